The UI can ask about one driver at a time, but it cannot ask which drivers are waiting for a reboot, or whether any are. To prompt the user to restart after installs, it would have to query every known driver ID one by one. The service should answer both questions directly, and the answers must agree with the per-driver install status.

Today the service exposes reboot state only through `GetInstallDriverStatus`. That method looks up `_driverManager.Drivers` with `FirstOrDefault(u => u.File_Url == driverId)`. It returns `AwaitingReboot` when the matched driver has `IsWatingReboot` set, and checks that before `IsInstalled`. A view model that wants to show "restart required" needs the full list of IDs first, and nothing here gives it. So the gap sits in the service's own job of reporting install state, and it belongs next to that status lookup.

I want two queries. One returns the IDs, which are file URLs, of drivers waiting for a reboot. The other is a simple yes/no for whether a reboot is needed. The simple version would be `Drivers.Where(d => d.IsWatingReboot).Select(d => d.File_Url)`, but that can disagree with `GetInstallDriverStatus` when two drivers share one `File_Url`. The status lookup takes the first match only. If the first driver with a URL is not waiting and a later one is, the status call reports `NotInstalled` or `Installed`, while the naive list would still include that URL. To keep the two consistent, I group by `File_Url`, keep the first driver of each group, and then filter on `IsWatingReboot`. `GroupBy` keeps groups in order of first appearance, so the result follows the manager's list order, and each URL appears at most once. The yes/no query is defined in terms of the list, so the two can never diverge.

Here is an example. Say Drivers holds A (url "u1", waiting), B (url "u2", installed, not waiting) and C (url "u2", waiting). The new list is ["u1"], because "u2" resolves to B first, just as `GetInstallDriverStatus("u2")` returns `Installed`. Whether a reboot is required comes out true. With no waiting drivers, the list is empty and the answer is false. Under the present code none of this can be asked without already knowing "u1" and "u2".

A null `File_Url` is a valid grouping key for `GroupBy`. A waiting driver with a null URL therefore appears as a null entry. That also matches the status lookup, because `u.File_Url == null` matches it. `GetDriversAwaitingReboot` returns a fresh list each call, so callers cannot change manager state through it. They read `Drivers` at call time, so they reflect the manager's current flags. Reboot state can then be re-checked on an install-completed notification.

Nothing existing changes. The five relayed events, the pass-through commands and `GetInstallDriverStatus` stay as they are. I add the methods to the class only. Exposing them through the interface is a separate step if view models should reach them that way. I also extend the header comment so it still describes what the service offers. A test should pin the shared-URL case above. It should also check that the list order follows `Drivers`, and that an empty list goes with a false answer.

@@ -3,7 +3,8 @@
  * the manager directly. The constructor subscribes to five manager events, and each handler
  * re-raises the same arguments through this service's own events, so a view model subscribes once
  * here. Commands such as install, cancel, pause, resume and retry pass straight through to the
- * manager. Install status is read from the manager's Drivers list by matching the file URL.
+ * manager. Install status is read from the manager's Drivers list by matching the file URL, and the
+ * same lookup rule is used to list the drivers waiting for a reboot so the UI can prompt for one.
  */
 using Driver_Manager;
 using DriverUpdateUI.ViewModels;
@@ -183,5 +184,28 @@
                 return InstallDriverStatus.NotInstalled;
             }
         }
+
+        /// <summary>
+        /// Returns the IDs (file URLs) of the drivers waiting for a reboot, in the order of the
+        /// manager's Drivers list. Like GetInstallDriverStatus, only the first driver with a given
+        /// File_Url counts, so every ID returned here reports AwaitingReboot there.
+        /// </summary>
+        public List<string> GetDriversAwaitingReboot()
+        {
+            return _driverManager.Drivers
+                .GroupBy(d => d.File_Url)
+                .Select(g => g.First())
+                .Where(d => d.IsWatingReboot)
+                .Select(d => d.File_Url)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one driver ID would report AwaitingReboot.
+        /// </summary>
+        public bool IsRebootRequired()
+        {
+            return GetDriversAwaitingReboot().Count > 0;
+        }
     }
 }
